The rule tests only look at a few hand-picked cells and values. Neighbours are checked at four cells, influence along one row to the right, land counts for camps 0 and 1 only, pacts at six relation values, trade for two camp and resource pairs, and refusals on foreign land at one cell. A bug in another direction, at another edge, for another camp or on another step would go unnoticed. The same rules should be checked over the whole grid, for every camp and across every threshold, so that a regression anywhere in the map or city bookkeeping fails a test.

The fixture loads map 10, with camp 0's HQ at (3,10), camp 1's at (7,3) and a free middle. Every map check in the class picks its cells by hand. The neighbour test asserts the six results of getVoisin at (0,0), (0,1), (20,20) and (5,5). The influence test reads four cells in a row to the right of (10,10). The land test compares City.getGroundNb against the hand count LandOf for camps 0 and 1 only. These examples pin the conventions down well, but they sample a handful of cells out of a 21 by 21 grid. The city side is the same: the pact is read at six relation values set directly, and trade is stepped for two camp and resource pairs.

The rules themselves are uniform, so they can be checked everywhere without knowing any more values than the present tests already give. For neighbours, the order the existing comment gives (0 up-left, 1 up-right, 2 left, 3 right, 4 down-left, 5 down-right) means direction 5 - k is always the opposite of k. Whatever cell k leads to, 5 - k must lead back. The existing cases agree: (0,0) with k=4 gives (0,1), and (0,1) with k=1 gives (0,0). (0,0) with k=5 gives (1,1), whose up-left on an odd row is (0,0). I check this for every cell and direction. I also check that no result lies off the map unless it is (-1,-1), that the neighbours are distinct, and that a cell away from all four edges has all six. Only the certain half of the edge rule is pinned: left is missing exactly at the first column and right exactly at the last, and the top and bottom rows lose both upward or both downward neighbours. Which of the two diagonals drops at the side columns depends on row parity, and I leave that to the existing hand-made cases.

For influence, the current test only proves the spread going right. I want the other five neighbours too. I must be careful not to claim more than the numbers given: radius 2 and sign +1 give 7, 3 and 1 along the row. Any sensible spread gives each of the six neighbours the same amount, but cells two steps away off the straight lines might get a different amount depending on how the spread is built. So I assert only the centre and the ring of six. The owner test already shows that calls add up, since 1 plus 1 makes a tie at 2. So a second call should give 14 at the centre and 3 more on each neighbour. I measure the neighbours as deltas from a snapshot, so I need not assume the ring was at 0 before. The centre is safe as an absolute value, because the existing test already reads 7 there.

The stronger check is the take-back. Today the test confirms that sign -1 zeroes camp 0 on four cells. A helper that snapshots the influence of camps 0 to 5 on every cell lets me assert that two +1 calls followed by two -1 calls restore the whole grid for every camp. That catches a stray write anywhere. I repeat this in the corner (0,0) with camp 3, where most of the spread falls off the map. The present lines never exercise that case for a free-standing call, though towers near the left edge imply it is handled.

Land counts get the same treatment. I add a helper that asserts LandOf equals City.getGroundNb for every camp. I have camps 2 to 5 each take one cell with radius 2 and sign 10, which gives 70 at the centre. The cells are (10,10), (16,10), (10,16) and (16,16), six cells apart so the spreads never meet, and far from both HQs. That way no ally's influence and no contest between camps 2 to 5 can decide the owner. Team membership between those camps is never set up by the tests, and the owner test shows allies do not take land from each other, so keeping the cells apart avoids depending on it. After every update all six counts must match the map. Once everything is taken back, the counts must return to their starting values. The owner test shows a tie leaves the cell free rather than keeping the old owner, so ownership depends only on the current influences and a full take-back must restore the counts.

The existing land test sharpens naturally with that helper. Its opening check on camp 0, and its pair of checks on camps 0 and 1 after the mill changes hands, become checks on all six camps. This is a superset of what they assert today, so nothing is loosened, and the comment "the land counts follow" stays true.

For pacts, I walk the relation from -500 up to 1000 and back in steps of 50 with changeRelation, after one setRelation to -500. Every threshold is crossed in both directions, and each step lands exactly on -250, 250 and 750. The expected pact comes from the same rule the existing comment states: below -250 gives 0, below 250 gives 1, below 750 gives 2, else 3. For example, at -300 both getPacte(0,1) and getPacte(1,0) must give 0, and one step later at -250 both give 1. I stay within -500 to 1000 because 1000 is already used elsewhere, so a cap on the relation cannot shift the values I compute. I only change the relation from camp 0's side. That changeRelation also writes the reverse direction is likely, but it is not shown anywhere, so the symmetry is checked through getPacte(1,0) instead. Pacts of untouched pairs (0,2), (1,2) and (2,3), and of a camp with itself, must not move.

For trade, the existing test covers the cycle 0, 10, 100, 1000 for camp 0 on both resources. What it cannot catch is a step landing on the wrong camp or resource. I snapshot the food and wood trades of all six camps. I step one pair up and assert that it alone changed, then step it back and assert the snapshot returns. Up then down returns to the start from any point of the cycle: from 0 it goes to 10 and back, and from 1000 it goes to 0 and back. I leave resource 2 alone because no test ever trades on it.

For buildings, the present test refuses a tower and a terraform on camp 1's land at the single cell (7,4). At war, which is the starting pact between camps 0 and 1, the same refusal should hold on every cell camp 1 owns. I give camp 0 100000 of each resource, try a tower and a terraform on every such cell, and assert several things afterwards. No deco or ground changed, no resource was spent, and neither camp's tower count moved. I do not try mills there: nothing in the tests says whether a mill on foreign land is refused. The sawmill and the mine need a forest or carrier nearby, so they would be refused for the wrong reason.

Most of these checks need to walk the grid, so a small AllCells enumeration goes next to LandOf. LandOf itself becomes a count over it, which keeps one definition of the grid bounds. OnMap, the influence snapshot, the trade snapshot and the land-count assertion join it. The camp count lives in one constant, 6, since map 2 already reaches camp 5. IEnumerable needs System.Collections.Generic among the usings. Everything else called is already called by the file in the same way.

A different approach would be to add more hand-picked points to the existing tests. But every extra point is another value to justify. The sweeps here rest only on symmetries and on numbers the file already states, so they cover far more while guessing nothing new.

The grid is 441 cells and the influence snapshot reads six camps per cell, a few thousand calls per snapshot. That is negligible next to StartGame. No existing assertion is weakened. Three are widened to every camp, and all the rest are new.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -8,6 +9,9 @@
     // The rules the jobs rest on: the map, the cities and the buildings.
     public class RuleTests : GameTest
     {
+        // Camps 0 to 5: loadMap(2) already reaches camp 5.
+        const int CampNb = 6;
+
         public RuleTests(GameFixture fixture) : base(fixture)
         {
             D.loadMap(10); //camp 0 at (3,10), camp 1 at (7,3), the middle is free
@@ -18,15 +22,50 @@
         /// </summary>
         int LandOf(int camp)
         {
-            int nb = 0;
-            for (int x = 0; x < G.mapSize.X; x++)
-            {
-                for (int y = 0; y < G.mapSize.Y; y++)
+            return AllCells().Count(c => Map.getCamp(c) == camp);
+        }
+
+        /// <summary>
+        /// Every cell of the map, row by row.
+        /// </summary>
+        IEnumerable<Point> AllCells()
+        {
+            for (int y = 0; y < G.mapSize.Y; y++)
+            {
+                for (int x = 0; x < G.mapSize.X; x++)
                 {
-                    if (Map.getCamp(new Point(x, y)) == camp) nb++;
+                    yield return new Point(x, y);
                 }
             }
-            return nb;
+        }
+
+        bool OnMap(Point p)
+        {
+            return p.X >= 0 && p.Y >= 0 && p.X < G.mapSize.X && p.Y < G.mapSize.Y;
+        }
+
+        /// <summary>
+        /// The influence of every camp on every cell, to check that a change is taken back whole.
+        /// </summary>
+        int[] InfluenceOfAll()
+        {
+            return AllCells().SelectMany(c => Enumerable.Range(0, CampNb).Select(camp => Map.getInfluence(c, camp))).ToArray();
+        }
+
+        /// <summary>
+        /// The food and wood trades of every camp, camp by camp.
+        /// </summary>
+        int[] TradesOfAll()
+        {
+            return Enumerable.Range(0, CampNb).SelectMany(camp => new[] { City.getTrade(camp, 0), City.getTrade(camp, 1) }).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the count City keeps against the map for every camp, not just the two with an HQ.
+        /// </summary>
+        void AssertLandOfEveryCamp()
+        {
+            Assert.All(Enumerable.Range(0, CampNb), camp => Assert.Equal(LandOf(camp), City.getGroundNb(camp)));
         }
 
         [Fact]
@@ -48,6 +87,45 @@
         }
 
         [Fact]
+        public void Map_NeighboursStayOnTheMapAndLeadBack()
+        {
+            // Direction 5 - k is the opposite of k (up-left and down-right, up-right and
+            // down-left, left and right), so wherever k leads, 5 - k leads back. This holds for
+            // every cell, the edges and corners included.
+            Point none = new Point(-1, -1);
+            foreach (Point cell in AllCells())
+            {
+                Point[] voisins = Enumerable.Range(0, 6).Select(k => Map.getVoisin(cell, k)).ToArray();
+                for (int k = 0; k < 6; k++)
+                {
+                    if (voisins[k] == none) continue;
+                    Assert.True(OnMap(voisins[k]), $"{cell} gives {voisins[k]} for k={k}");
+                    Assert.Equal(cell, Map.getVoisin(voisins[k], 5 - k));
+                }
+                // The neighbours are distinct, and a cell away from the edges has all six.
+                Point[] onMap = voisins.Where(v => v != none).ToArray();
+                Assert.Equal(onMap.Length, onMap.Distinct().Count());
+                if (cell.X > 0 && cell.Y > 0 && cell.X < G.mapSize.X - 1 && cell.Y < G.mapSize.Y - 1)
+                {
+                    Assert.Equal(6, onMap.Length);
+                }
+
+                // Left and right fall off only at the first and last column. The first row has
+                // nothing above it and the last row nothing below it.
+                Assert.Equal(cell.X == 0, voisins[2] == none);
+                Assert.Equal(cell.X == G.mapSize.X - 1, voisins[3] == none);
+                if (cell.Y == 0)
+                {
+                    Assert.Equal(new[] { none, none }, new[] { voisins[0], voisins[1] });
+                }
+                if (cell.Y == G.mapSize.Y - 1)
+                {
+                    Assert.Equal(new[] { none, none }, new[] { voisins[4], voisins[5] });
+                }
+            }
+        }
+
+        [Fact]
         public void Map_InfluenceSpreadsByDistanceAndIsTakenBack()
         {
             Point[] cells = { new Point(10, 10), new Point(11, 10), new Point(12, 10), new Point(13, 10) };
@@ -61,6 +139,36 @@
         }
 
         [Fact]
+        public void Map_InfluenceReachesEveryDirectionAddsUpAndIsTakenBackWhole()
+        {
+            Point centre = new Point(10, 10);
+            Point[] around = Enumerable.Range(0, 6).Select(k => Map.getVoisin(centre, k)).ToArray();
+            int[] aroundBefore = around.Select(c => Map.getInfluence(c, 0)).ToArray();
+            int[] before = InfluenceOfAll();
+            // Radius 2 gives 3 to each of the six neighbours, not only the one to the right, and
+            // two calls add up to 14 at the centre and 6 around it.
+            Map.setInfluence(centre, 0, 2, 1);
+            Assert.Equal(7, Map.getInfluence(centre, 0));
+            Assert.Equal(aroundBefore.Select(i => i + 3), around.Select(c => Map.getInfluence(c, 0)));
+            Map.setInfluence(centre, 0, 2, 1);
+            Assert.Equal(14, Map.getInfluence(centre, 0));
+            Assert.Equal(aroundBefore.Select(i => i + 6), around.Select(c => Map.getInfluence(c, 0)));
+            // Taking both back restores every camp on every cell, not only the cells looked at.
+            Map.setInfluence(centre, 0, 2, -1);
+            Map.setInfluence(centre, 0, 2, -1);
+            Assert.Equal(before, InfluenceOfAll());
+
+            // In the corner most of the spread falls off the map. What lands is still taken back
+            // whole.
+            Point corner = new Point(0, 0);
+            int cornerBefore = Map.getInfluence(corner, 3);
+            Map.setInfluence(corner, 3, 2, 1);
+            Assert.True(Map.getInfluence(corner, 3) > cornerBefore);
+            Map.setInfluence(corner, 3, 2, -1);
+            Assert.Equal(before, InfluenceOfAll());
+        }
+
+        [Fact]
         public void Map_OwnerIsTheStrongestTiesLeaveTheLandFreeAndAlliesDoNotTakeIt()
         {
             Point cell = new Point(10, 10);
@@ -96,7 +204,7 @@
         [Fact]
         public void Map_LandIsCountedPerCampAndBuildingsChangeHandsWithIt()
         {
-            Assert.Equal(LandOf(0), City.getGroundNb(0));
+            AssertLandOfEveryCamp();
             Point mill = new Point(3, 11);
             City.setRessources(0, 1, 250);
             D.buildMill(0, mill);
@@ -107,13 +215,38 @@
             Map.setInfluence(mill, 1, 0, 100);
             Map.updateCamp();
             Assert.Equal(1, Map.getCamp(mill));
-            Assert.Equal(LandOf(0), City.getGroundNb(0));
-            Assert.Equal(LandOf(1), City.getGroundNb(1));
+            AssertLandOfEveryCamp();
             City.setRessources(0, 0, 0);
             City.setRessources(1, 0, 0);
             City.addRessources();
             Assert.Equal(City.getGroundNb(0), City.getRessources(0, 0));
             Assert.Equal(City.getGroundNb(1) + 10, City.getRessources(1, 0));
+        }
+
+        [Fact]
+        public void Map_LandCountsFollowEveryCampThroughEachUpdate()
+        {
+            AssertLandOfEveryCamp();
+            int[] start = Enumerable.Range(0, CampNb).Select(camp => City.getGroundNb(camp)).ToArray();
+            // Camps 2 to 5 each take a cell far from both HQs, one update at a time. The cells are
+            // six apart, so the spreads never meet. After every update the counts of all six camps
+            // match the map.
+            Point[] cells = { new Point(10, 10), new Point(16, 10), new Point(10, 16), new Point(16, 16) };
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Map.setInfluence(cells[i], i + 2, 2, 10);
+                Map.updateCamp();
+                Assert.Equal(i + 2, Map.getCamp(cells[i]));
+                AssertLandOfEveryCamp();
+            }
+            // Taking it all back returns every count to where it started.
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Map.setInfluence(cells[i], i + 2, 2, -10);
+            }
+            Map.updateCamp();
+            AssertLandOfEveryCamp();
+            Assert.Equal(start, Enumerable.Range(0, CampNb).Select(camp => City.getGroundNb(camp)));
         }
 
         [Fact]
@@ -135,6 +268,39 @@
             Assert.Equal("peace", City.getPacteName(0, 1));
         }
 
+        /// <summary>
+        /// Checks that camps 0 and 1 both see the pact the relation gives.
+        /// </summary>
+        void AssertPacte(int relation)
+        {
+            int pacte = relation < -250 ? 0 : relation < 250 ? 1 : relation < 750 ? 2 : 3;
+            Assert.Equal(pacte, City.getPacte(0, 1));
+            Assert.Equal(pacte, City.getPacte(1, 0));
+        }
+
+        [Fact]
+        public void City_PactFollowsEveryStepOfTheRelationBothWays()
+        {
+            // Walking the relation from -500 to 1000 and back in steps of 50 crosses every
+            // threshold both ways. At each step both camps see the same pact, and the pacts of
+            // other pairs and of a camp with itself do not move.
+            int[] others = { City.getPacte(0, 2), City.getPacte(1, 2), City.getPacte(2, 3) };
+            City.setRelation(0, 1, -500);
+            for (int r = -500; r < 1000; r += 50)
+            {
+                AssertPacte(r);
+                City.changeRelation(0, 1, 50);
+            }
+            for (int r = 1000; r > -500; r -= 50)
+            {
+                AssertPacte(r);
+                City.changeRelation(0, 1, -50);
+            }
+            AssertPacte(-500);
+            Assert.Equal(others, new[] { City.getPacte(0, 2), City.getPacte(1, 2), City.getPacte(2, 3) });
+            Assert.Equal(new[] { 1, 1 }, new[] { City.getPacte(0, 0), City.getPacte(1, 1) });
+        }
+
         [Fact]
         public void City_TradeStepsBothWays()
         {
@@ -153,6 +319,27 @@
             }
             Assert.Equal(new[] { 10, 100, 1000, 0, 10 }, up);
             Assert.Equal(new[] { 1000, 100, 10, 0, 1000 }, down);
+        }
+
+        [Fact]
+        public void City_TradeStepsTouchOnlyTheirOwnCampAndResource()
+        {
+            // Every camp has its own food and wood trades. A step on one moves that one alone,
+            // and a step back restores it.
+            int[] before = TradesOfAll();
+            for (int camp = 0; camp < CampNb; camp++)
+            {
+                for (int r = 0; r < 2; r++)
+                {
+                    int i = camp * 2 + r;
+                    City.changeTrade(camp, r, 1);
+                    int[] after = TradesOfAll();
+                    Assert.NotEqual(before[i], after[i]);
+                    Assert.Equal(before.Where((t, j) => j != i), after.Where((t, j) => j != i));
+                    City.changeTrade(camp, r, -1);
+                    Assert.Equal(before, TradesOfAll());
+                }
+            }
         }
 
         [Fact]
@@ -234,6 +421,31 @@
         }
 
         [Fact]
+        public void Data_NoTowerOrTerraformingAnywhereOnAnEnemysLand()
+        {
+            // At war, every cell of camp 1 refuses camp 0's towers and terraforming at no cost,
+            // not only the cell next to its HQ.
+            for (int r = 0; r < 3; r++)
+            {
+                City.setRessources(0, r, 100000);
+            }
+            Point[] enemy = AllCells().Where(c => Map.getCamp(c) == 1).ToArray();
+            Assert.NotEmpty(enemy);
+            int[] decos = enemy.Select(c => Map.getDeco(c)).ToArray();
+            int[] grounds = enemy.Select(c => Map.getGround(c)).ToArray();
+            int[] towers = { City.getTowerNb(0), City.getTowerNb(1) };
+            foreach (Point cell in enemy)
+            {
+                D.buildTower(0, cell);
+                D.terraform(0, cell);
+            }
+            Assert.Equal(decos, enemy.Select(c => Map.getDeco(c)));
+            Assert.Equal(grounds, enemy.Select(c => Map.getGround(c)));
+            Assert.Equal(towers, new[] { City.getTowerNb(0), City.getTowerNb(1) });
+            Assert.Equal(new[] { 100000, 100000, 100000 }, Enumerable.Range(0, 3).Select(r => City.getRessources(0, r)));
+        }
+
+        [Fact]
         public void Data_TowersUpgradeFromClayToWoodToStoneAndReachFarther()
         {
             Point tower = new Point(2, 10);
